The checks on the farm tint's shader keyword fail with only a true/false mismatch, which doesn't say which keyword was wrong, when, or what the tint colour was. The disable test also never confirms the keyword was on beforehand, so a tint that never switched it on looks properly cleared. Failures should explain themselves, and the disable test should prove a real transition.

The keyword is read in two tests, each time by passing Shader.IsKeywordEnabled straight into Assert.True or Assert.False. By the time the assertion sees the value it is a plain bool, so a failure can only report that true was expected and false found, or the reverse. The colour check next to each one is better off, because Assert.Equal prints both values. The keyword is also process-wide state, so a reader of a failure wants to know at which moment it was wrong and what else the tint had written by then.

The disable test has a second gap. It activates the tint and the fog, deactivates both, and then checks that the keyword is off. Nothing between those steps looks at the keyword. If activation stops turning it on, the keyword is off before and after, and that check passes although nothing was cleared. I want the on state confirmed first, so that the off state means something. That also separates two faults: failing to switch on and failing to switch off.

I put the read and the message into one small helper, AssertTintKeyword, which takes the expected state and a short phrase for the moment. Passing a message to each assertion would also work, but with three checks the keyword name and the colour lookup would be repeated each time. Writing to a log is weaker still, since the text would be detached from the failing assertion. The helper includes _gOverallFarm_TintColor because the disable test checks the keyword before the colour, so a keyword failure there would otherwise stop the test with the colour unknown. A white colour with the keyword still on points at the keyword reset alone, while a colour that isn't white suggests that the disable step did not run at all.

Take a keyword that stays on after the tint is disabled. Today Assert.False reports expected false, actual true. With the helper the message names the keyword and says it should be off after the tint is disabled but is on, followed by the current colour. Now take a tint that never enables the keyword. Today the disable test's keyword check passes; with the extra check it fails right after activation, saying that the keyword should be on while the tint is active but is off.

The pass condition is strict equality between the state read and the state expected, so neither existing check is loosened. The new check relies on the tint turning its keyword on without a ScaleIntensity being set in that part of the test, which is probably so, since the intensity is described as a colour multiplier. For that reason I don't assert an exact colour before disabling: it would depend on the default intensity. The fog checks stay as they are, because their float comparisons already print both values.

@@ -25,6 +25,23 @@
             return go.AddComponent<T>();
         }
 
+        static void AssertTintKeyword(bool expected, string moment)
+        {
+            // A bare true/false failure names neither the keyword nor the moment. The message also
+            // gives the tint colour, to show whether the setter missed only the keyword or the
+            // colour as well.
+            const string keyword = "WELVALIO_SHDMODE_FARM_GLOBAL_TINT";
+            var actual = Shader.IsKeywordEnabled(keyword);
+            var expectedState = expected ? "on" : "off";
+            var actualState = actual ? "on" : "off";
+            var colour = Shader.GetGlobalColor("_gOverallFarm_TintColor");
+
+            Assert.True(
+                actual == expected,
+                $"{keyword} should be {expectedState} {moment}, but is {actualState}. " +
+                $"_gOverallFarm_TintColor is {colour}.");
+        }
+
         [Fact]
         public void ColorSetterWritesItsScaledGlobalColourAndKeywordWhenEnabled()
         {
@@ -36,7 +53,7 @@
             // RGB is multiplied by ScaleIntensity and alpha is kept: (0.5, 0.25, 1) × 2 = (1, 0.5,
             // 2) with alpha 0.5. The write happens on activation, with no frame stepped.
             Assert.Equal(new Color(1f, 0.5f, 2f, 0.5f), Shader.GetGlobalColor("_gOverallFarm_TintColor"));
-            Assert.True(Shader.IsKeywordEnabled("WELVALIO_SHDMODE_FARM_GLOBAL_TINT"));
+            AssertTintKeyword(true, "once the tint is activated");
             Object.DestroyImmediate(tint.gameObject);
         }
 
@@ -111,12 +128,15 @@
             fog.FogPower = 0.5f;
             tint.gameObject.SetActive(true);
             fog.gameObject.SetActive(true);
+            // The keyword has to be on first. Otherwise finding it off below would not show that
+            // disabling the tint cleared it.
+            AssertTintKeyword(true, "while the tint is active");
 
             tint.gameObject.SetActive(false);
             fog.gameObject.SetActive(false);
             // Disabling the tint clears its keyword and resets the colour to white. Disabling the
             // fog leaves its power at 0.5.
-            Assert.False(Shader.IsKeywordEnabled("WELVALIO_SHDMODE_FARM_GLOBAL_TINT"));
+            AssertTintKeyword(false, "after the tint is disabled");
             Assert.Equal(Color.white, Shader.GetGlobalColor("_gOverallFarm_TintColor"));
             Assert.Equal(0.5f, Shader.GetGlobalFloat("_gVertFog_power"));
 
